Pooled enemies are switched off when they leave the screen and switched back on later by the spawner, but they come back carrying their previous life with them. A hit-back slowdown or recovery in progress, half-finished speed-up fades, nitro-ramp timers, the death flag and the hidden shadow from Destroyed all survive reactivation. The first forward cast also measures across the whole respawn jump. Only the start speeds, the touch flag and the dead flag are set again by the spawner. A reused enemy should start as a clean chaser at the speed it is handed.

The enemy is pooled. OnBecameInvisible zeroes the rigidbody's velocity and angular velocity and deactivates the GameObject. The spawner later reactivates it and hands over the current run state. It writes Speed and EditableSpeed from its actual obstacle speed and sets TouchedScreen. If PlayerIsDead is true, it sets it back to false. The class already knows this is incomplete: the doc comment on OnBecameInvisible says the fields keep their values because Start does not run again on re-enable. The PlayerIsDead doc warns that the setter skips the notification handler, so timeForStop is not reset. Nothing in the class acts on either warning.

The leftover state falls into a few groups. The first is the hit-back machinery: playerHitBack, returnToNormal and the two timers that drive the slowdown toward backHitSpeed and the recovery toward sideHitSpeed. If the player is destroyed during a slowdown, the death branch takes over and playerHitBack stays true. Once the spawner clears PlayerIsDead, the recycled enemy resumes the old slowdown as soon as it comes back. It does this with whatever the death stop left in timeForStop. The second group is the pending speed-up: CanIncrementSpeed and timeForSpeed. An increment that was still fading in applies to a Speed the spawner has since overwritten. That increment would then stack on top of the handed-over speed, which is probably already the current one. The third group is the nitro ramp, timeForMaxSpeed and EditableTouchSpeed. The last is the death presentation. Destroyed sets isDead and hides ShadowTexture, and nothing in the class ever shows the shadow again or clears isDead. Because of that, a reused enemy that was killed once never crossfades to Idle02 on a later game over.

There are two more leftovers that depend on where the spawner puts the enemy. LateUpdate casts forward over the distance between lastEnemyPos and the current position. lastEnemyPos is still the last clear position from the previous life. Say the enemy was switched off at z -30 and is reactivated at z 100. The first LateUpdate then computes a distance of 130 and casts 130 units forward from the new spot. That cast can report the player even though the enemy never travelled anywhere near it. The other leftover is enemyDir. The force in a step uses enemyDir from the previous step, so the first push after reuse comes from the old life's FinalSpeed. After a death coast that is close to zero, and during an old slowdown it is whatever the slowdown reached.

The obvious place for a fix is OnEnable, and part of it belongs there. But the spawner's order matters. I know it writes Speed, EditableSpeed, TouchedScreen and PlayerIsDead through this component, but I do not know whether it does that before or after SetActive. It is probably after, or at least within the same frame. So anything that depends on the handed-over values or on the new position cannot be computed in OnEnable. If I copied EditableSpeed into FinalSpeed there, I might copy the stale value. If I reset Speed or EditableSpeed to defaults there, I might overwrite what the spawner just set, and that would change what the spawner's writes achieve today.

So I am splitting the work in two. Flags and timers that belong only to the old life are cleared right away in a private reuse method called from OnEnable. Those are the hit-back and recovery flags, the four timers, the pending increment, EditableTouchSpeed, isDead and the shadow. The two values that must reflect the new spawn are only marked as due. The first physics step copies EditableSpeed into FinalSpeed and enemyDir.z before anything else runs. The first LateUpdate records the current position as lastEnemyPos and skips its cast for that frame. Physics steps and LateUpdate both run after the spawner's code, later in the frame in which it does its work or after it, so they see the new speed and position whichever order the spawner uses.

OnEnable also runs once before Start on the very first activation, when the component references are not cached yet. The first life already has a defined start, documented in Start: the first force comes from the Inspector FinalSpeed. I do not want to change that. So I add a flag that Start sets at its end, and the reuse path runs only when that flag is already set. The first activation behaves exactly as it does now. Every later activation goes through the reset.

The shadow needs care. Destroyed is the only thing in the class that hides it. Reactivating it unconditionally could switch on a shadow that a designer left inactive on purpose. So the reuse path shows the shadow only when isDead says Destroyed hid it, and clears isDead in the same block. The Death animation needs no explicit handling here. The chase branch already crossfades to Trot whenever neither HitBack nor Trot is playing, and Death is neither.

I deliberately leave several things alone. I do not touch playerDestroyed. The spawner already owns it through PlayerIsDead, and the enemy hears no game-over notification while it is disabled anyway. Speed, EditableSpeed and touchedScreen are handed over by the spawner, so I leave them too. I also leave MaxSpeed, MaxSpeedLimiter and the two hit targets. MaxSpeed and MaxSpeedLimiter are the nitro ceiling, which only grows with Speed. The hit targets backHitSpeed and sideHitSpeed rise with every speed-up this enemy heard. I considered rebasing them on the handed-over speed. That would mean guessing a fixed offset between the targets and Speed, which nothing in the class guarantees. I note that they carry over, in their doc comment, instead.

Two examples show the difference. Take an enemy killed during a hit-back slowdown while nitro is held, coasting at a FinalSpeed near 0.5, and reused with EditableSpeed 20. Today its first step pushes with enemyDir.z around -0.5, and playerHitBack is still set. It goes straight back into the slowdown toward backHitSpeed, starting from that low speed. With the change, playerHitBack and returnToNormal are false and the timers are zero. The first step sets FinalSpeed to 20 and enemyDir.z to -20 before the force is applied, so the nitro ramp starts from 20 rather than 0.5. For the position case, the enemy switched off at z -30 and respawned at z 100 no longer casts 130 units. Its first LateUpdate stores z 100, and the next cast covers only one frame's movement.

The flags are consumed once and then cleared, so they add no cost after the first step. If the enemy is disabled again before any physics step or LateUpdate runs, the flags stay set and the next activation sets them again, which is harmless. A hit-back notification that arrives between reactivation and the first step still sets playerHitBack. The speed sync runs before that phase, so the slowdown then starts from the handed-over speed, which is the behaviour I want.

Several comments become false and have to change. The doc on OnBecameInvisible needs to say what survives reuse and what does not. The Start comment needs to say that later activations sync FinalSpeed from EditableSpeed instead. The FixedUpdate doc needs the exception for the first step after reuse, and the LateUpdate doc needs the skipped first cast. The PlayerIsDead doc needs to say the setter still does not reset timeForStop but reactivation does. The Destroyed comment should mention that reuse clears isDead. The field doc for the hit targets should state that they carry over.

A test should cycle the component through disable and enable after setting playerHitBack, returnToNormal, CanIncrementSpeed and isDead, then set Speed and EditableSpeed as the spawner does. After one physics step it should check that enemyDir.z equals -EditableSpeed, that the slowdown did not run and that the shadow is active. It should also move the transform a long way before the first LateUpdate and check that z is not pinned. A separate case should confirm the first activation still uses the Inspector FinalSpeed for its first force.

@@ -34,7 +34,8 @@
 	public float FinalSpeed;
 	/// <summary>
 	/// Target speeds for the hit-back slowdown and for the recovery after it; each speed-up
-	/// notification raises both by its increment.
+	/// notification raises both by its increment. They carry over when a pooled enemy is reused,
+	/// since they only follow the speed-ups this enemy heard.
 	/// </summary>
 	private float backHitSpeed = 5.0f;
 	private float sideHitSpeed = 10.0f;
@@ -52,13 +53,21 @@
 	private bool returnToNormal = false;
 	private bool isDead = false;
 
+	// Set at the end of Start, so only later activations count as reuse.
+	private bool hasStarted = false;
+	// Reuse marks these; the first physics step and the first LateUpdate after reactivation
+	// consume them, once the spawner has handed over speed and position.
+	private bool resyncSpeed = false;
+	private bool resyncPosition = false;
+
 	void Start () {
 		MaxSpeed = MaxSpeedLimiter;
 		timeForSpeed = 0.0f;
 		timeForMaxSpeed = 0.0f;
 	
 		// FinalSpeed here is still its Inspector value (0 unless set), so the first physics step's
-		// force comes from it; FixedUpdate refreshes enemyDir after that.
+		// force comes from it; FixedUpdate refreshes enemyDir after that. Later activations sync
+		// FinalSpeed and enemyDir from EditableSpeed on their first step instead.
 		enemyDir = new Vector3 (0, 0, -FinalSpeed);
 		CanIncrementSpeed = false;
 	
@@ -69,6 +78,8 @@
 		EnemyAnimationComponent ["Trot"].speed = TrotAnimationSpeed;
 		EnemyAnimationComponent ["HitBack"].speed = HitAnimationSpeed;
 		EnemyAnimationComponent ["Idle02"].speed = GameOverAnimationSpeed;
+
+		hasStarted = true;
 	}
 
 	void OnEnable(){
@@ -77,6 +88,11 @@
 		NotificationCenter.defaultCenter.addListener (OnSpeedUp, NotificationType.OnSpeedUp);
 		NotificationCenter.defaultCenter.addListener (OnPlayerDestroyed, NotificationType.OnPlayerDestroyed);
 		NotificationCenter.defaultCenter.addListener (OnPlayerHitFromBack, NotificationType.OnPlayerHitFromBack);
+
+		// The first activation runs before Start and keeps the start Start describes; every later
+		// one is a pooled enemy coming back.
+		if(hasStarted)
+		PrepareForReuse ();
 	}
 
 	void OnDisable(){
@@ -85,13 +101,56 @@
 		NotificationCenter.defaultCenter.removeListener (OnPlayerDestroyed, NotificationType.OnPlayerDestroyed);
 		NotificationCenter.defaultCenter.removeListener (OnPlayerHitFromBack, NotificationType.OnPlayerHitFromBack);
 	}
+
+	/// <summary>
+	/// Clears what belongs only to the previous life. Speed, EditableSpeed, touchedScreen and
+	/// playerDestroyed are left to the spawner, which may set them after reactivation; the values
+	/// that depend on them are synced on the first physics step and the first LateUpdate.
+	/// </summary>
+	private void PrepareForReuse()
+	{
+		// A slowdown or recovery in progress ends here, so the enemy does not start by easing
+		// toward backHitSpeed or sideHitSpeed.
+		playerHitBack = false;
+		returnToNormal = false;
+		timeForStop = 0f;
+		timeForNormalize = 0f;
+
+		// A speed-up still fading in belongs to the old Speed; the spawner hands over the current
+		// one, so the pending increment is dropped instead of stacked on top.
+		CanIncrementSpeed = false;
+		timeForSpeed = 0f;
+
+		// The nitro ramp restarts and lerps from the synced FinalSpeed.
+		timeForMaxSpeed = 0f;
+		EditableTouchSpeed = 0f;
+
+		// Destroyed hid the shadow; only then is it shown again.
+		if(isDead)
+		{
+			isDead = false;
+			ShadowTexture.SetActive (true);
+		}
+
+		resyncSpeed = true;
+		resyncPosition = true;
+	}
 		
 	/// <summary>
 	/// Casts forward over the distance moved since the last clear position. lastEnemyPos advances
 	/// only when nothing is hit, so after a blocked cast the next one still measures from that
-	/// older position.
+	/// older position. After reuse the first call only records the new position and casts nothing.
 	/// </summary>
 	void LateUpdate(){
+		if(resyncPosition)
+		{
+			// The spawner has moved the enemy since the old life's last clear position, so the
+			// next cast measures from here instead of across the jump.
+			lastEnemyPos = transformComponent.position;
+			resyncPosition = false;
+			return;
+		}
+
 		Vector3 origin = transformComponent.position;
 		Vector3 dir = transformComponent.TransformDirection(Vector3.forward);
 		float dist = Vector3.Distance (lastEnemyPos, origin);
@@ -113,9 +172,19 @@
 
 	/// <summary>
 	/// Time.deltaTime here is the fixed step. The force uses enemyDir from the previous step, since
-	/// enemyDir.z is set from FinalSpeed only at the end.
+	/// enemyDir.z is set from FinalSpeed only at the end; the first step after reuse is the
+	/// exception and uses the handed-over EditableSpeed.
 	/// </summary>
 	void FixedUpdate(){
+		if(resyncSpeed)
+		{
+			// The old life's FinalSpeed may be a death coast or a slowdown; start from the speed the
+			// spawner handed over.
+			FinalSpeed = EditableSpeed;
+			enemyDir.z = -FinalSpeed;
+			resyncSpeed = false;
+		}
+
 		if(!playerDestroyed)
 		{
 			//chase character
@@ -250,8 +319,9 @@
 
 
 	/// <summary>
-	/// Deactivating runs OnDisable, which drops the subscriptions. The fields keep their values,
-	/// because Start does not run again when the object is re-enabled.
+	/// Deactivating runs OnDisable, which drops the subscriptions. Start does not run again when
+	/// the object is re-enabled; OnEnable clears the hit-back, speed-up, nitro and death state
+	/// instead, while speeds, the touch flag, PlayerIsDead and the hit targets keep their values.
 	/// </summary>
 	void OnBecameInvisible()
 	{
@@ -263,7 +333,8 @@
 
 	public void Destroyed()
 	{
-		// isDead only stops the Idle02 crossfade; movement still follows playerDestroyed.
+		// isDead only stops the Idle02 crossfade; movement still follows playerDestroyed. Reuse
+		// clears it and shows the shadow again.
 		isDead = true;
 		ShadowTexture.SetActive (false);
 		EnemyAnimationComponent.CrossFade("Death",0.2f,PlayMode.StopAll);
@@ -308,7 +379,8 @@
 	}
 
 	/// <summary>
-	/// Setting this skips the notification handler, so timeForStop is not reset.
+	/// Setting this skips the notification handler, so the setter does not reset timeForStop; a
+	/// reused enemy has it cleared on reactivation instead.
 	/// </summary>
 	public bool PlayerIsDead
 	{
